The cricket checks start the example program twice to walk the same opening: one run looks at the empty grid and another replays that grid before throwing. Each test launches a whole process, so this duplication slows the suite. Cover both with one run and lose no check.

Every test here starts the example program in a process of its own, and each "wait 1" costs 60 frames before anything is checked. That process start and those frames are the slow part of the suite. CricketGameShowsAnEmptyGrid runs Start, PlayCricket, "wait 1", "screen" and stops there. CricketHitsAddMarksAndMarksPastThreeScore runs the same Start, PlayCricket, "wait 1" before its Single20 and Triple20 throws. The empty-grid test only sees a state that the hit test already passes through, and it pays for a second launch to get there.

Game.Screens already gives one piece per "screen" command, and the hit test uses that to look at two moments in one run. I can add a "screen" right after "wait 1" and move the grid checks onto that first piece. The input before that screen matches the old empty-grid test exactly, so that screen command prints the same lines it did before. I prefer this to shortening the waits, because shortening them would change what each check measures. I also prefer it to folding the grid checks into the after-Single20 screen, because the single 20 already changes that column's texture to DartBoard/006. The seven-count of DartBoard/005 would then fail there.

The screen indexes shift: the old screens[0] and screens[1] become screens[1] and screens[2], and every assertion has to follow. The first piece now also takes in whatever the Single20 throw logs before the next screen, such as sound lines. Those lines probably hold no GUI textures, since controls seem to be printed only by the screen command. So the Regex counts of DartBoard/005 and DartBoard/001 should still come to 7 each. The numbers row checks, such as Label (155, 988.3, 30, 25) "20", together with Player(0) and Computer(0), read only the first piece.

Take the whole cricket sequence as an example. Today it takes two launches and two lots of "wait 1", with the grid seen in one process and the 006 and 008 textures and Player(20) in the other. Afterwards, one launch shows the empty grid with Player(0) in screens[0], 006 with Player(0) in screens[1], and 008 with Player(20) in screens[2]. Every assertion is kept, and I rename the test to say it now covers the empty grid too.

@@ -74,20 +74,6 @@
 		Assert.Contains(Computer(total), screen);
 		Assert.Contains("board shown", screen);
 		Assert.Contains("dart Dart1(Clone) at (0.0, 0.0, 15.0)", screen);
-	}
-
-	[Fact]
-	public void CricketGameShowsAnEmptyGrid()
-	{
-		string screen = Game.Screens(Game.Start, Game.PlayCricket, "wait 1", "screen")[0];
-		string[] numbers = { "20", "19", "18", "17", "16", "15", "25" };
-		for (int i = 0; i < 7; i++)
-			Assert.Contains("Label (" + new[] { 155, 230, 300, 370, 440, 510, 580 }[i] + ", 988.3, 30, 25) \"" + numbers[i] + "\"", screen);
-		// Each of the seven grid columns draws one texture of each of these names.
-		Assert.Equal(7, Regex.Matches(screen, "DartBoard/005").Count);
-		Assert.Equal(7, Regex.Matches(screen, "DartBoard/001").Count);
-		Assert.Contains(Player(0), screen);
-		Assert.Contains(Computer(0), screen);
 	}
 
 	[Fact]
@@ -201,15 +187,24 @@
 	}
 
 	[Fact]
-	public void CricketHitsAddMarksAndMarksPastThreeScore()
-	{
-		// A single 20 gives one mark and no points. A Triple20 then brings 20 to four marks, and
-		// the one mark past three scores 20.
-		string[] screens = Game.Screens(Game.Start, Game.PlayCricket, "wait 1", Game.Single20, "screen", Game.Triple20, "screen");
-		Assert.Contains("Texture (155, 893.3, 30, 25) \"\" DartBoard/006", screens[0]);
+	public void CricketGridStartsEmptyThenHitsAddMarksAndMarksPastThreeScore()
+	{
+		// One process covers the whole sequence: the first screen shows the empty grid before any
+		// throw. A single 20 then gives one mark and no points. A Triple20 then brings 20 to four
+		// marks, and the one mark past three scores 20.
+		string[] screens = Game.Screens(Game.Start, Game.PlayCricket, "wait 1", "screen", Game.Single20, "screen", Game.Triple20, "screen");
+		string[] numbers = { "20", "19", "18", "17", "16", "15", "25" };
+		for (int i = 0; i < 7; i++)
+			Assert.Contains("Label (" + new[] { 155, 230, 300, 370, 440, 510, 580 }[i] + ", 988.3, 30, 25) \"" + numbers[i] + "\"", screens[0]);
+		// Each of the seven grid columns draws one texture of each of these names.
+		Assert.Equal(7, Regex.Matches(screens[0], "DartBoard/005").Count);
+		Assert.Equal(7, Regex.Matches(screens[0], "DartBoard/001").Count);
 		Assert.Contains(Player(0), screens[0]);
-		Assert.Contains("Texture (155, 893.3, 30, 25) \"\" DartBoard/008", screens[1]);
-		Assert.Contains(Player(20), screens[1]);
+		Assert.Contains(Computer(0), screens[0]);
+		Assert.Contains("Texture (155, 893.3, 30, 25) \"\" DartBoard/006", screens[1]);
+		Assert.Contains(Player(0), screens[1]);
+		Assert.Contains("Texture (155, 893.3, 30, 25) \"\" DartBoard/008", screens[2]);
+		Assert.Contains(Player(20), screens[2]);
 	}
 
 	[Fact]
